A guild parser subclass can act on the record types it cares about, but a protocol with an id outside the known set is only logged and refused. Let subclasses handle such protocols too and decide the reported result, with today's outcome kept by default.

ProtocolParse sends each known id to a handler that a subclass can override, but the default branch is closed. It writes "no parser " plus the id to the console and sets errorState to false, all inline. A subclass that wants to deal with an extra record, or pass it to a parser for another group, gets no say at that point. Its caller has to look at the false result and work out the fallback itself, after a misleading log line has already been written.

I give the default branch an overridable method of its own, ParseUnknownProtocol, which takes the protocol and the same arg as the other handlers. It differs from them in two ways: it takes a plain ReaL.Protocol, and it returns a bool, which becomes errorState. A void hook would leave ProtocolParse reporting false even when the subclass had dealt with the record, so the caller could not trust the result. The parameter stays a plain ReaL.Protocol because there is no matching record type to cast to here.

Take a made-up id such as "WD_GuildStruct.GuildNotice". Today it logs "no parser WD_GuildStruct.GuildNotice" and gives false. With the new hook left alone, it logs the same text and gives false. If an override recognises the id and returns true, ProtocolParse returns true, and nothing is logged unless the override calls the base method. A GuildStageBDData protocol still goes to ParseGuildStageBDData and never reaches the hook.

The header comment says the return value reports only whether the id was known, which stops being accurate once an override can answer for unknown ids, so I reword it. A test should pin down three things: a plain parser returns false for an unknown id, an override receives the same protocol and arg and its true or false comes back unchanged, and a known id does not call the hook. A subclass that already has a method of this name and parameters would get a hiding warning; that is unlikely, but still has to be checked.

@@ -3,7 +3,8 @@
  * repository id. ProtocolParse switches on the id string, casts the protocol to the matching
  * record type and calls that type's Parse method with the caller's arg. Subclasses override the
  * handlers they need, and the handlers left as they are only log "no parser". The return value
- * reports only whether the id was known, not whether a handler did any work.
+ * is true for every known id, whether or not its handler did any work. For an unknown id it is the
+ * result of ParseUnknownProtocol, which is false unless a subclass overrides it.
  */
 using System.Collections.Generic;
 
@@ -64,14 +65,24 @@
             case "WD_GuildStruct.GuildStageBDData":
                 ParseGuildStageBDData((WD_GuildStruct.GuildStageBDData)protocol, arg);
                 break;
-            // An unknown id is logged and returns false, and no handler runs.
+            // An unknown id runs none of the typed handlers; ParseUnknownProtocol decides the result.
             default:
-                System.Console.WriteLine("no parser " + protocol.repository_id());
-                errorState = false;
+                errorState = ParseUnknownProtocol(protocol, arg);
                 break;
         }
 
         return errorState;
+    }
+
+    /// <summary>
+    /// Called for an id that ProtocolParse does not know. The default logs the id and returns false.
+    /// An override can act on the protocol, or pass it on to another parser, and should return true
+    /// only if the id was recognised.
+    /// </summary>
+    /// <returns>The value that ProtocolParse returns to its caller.</returns>
+    public virtual bool ParseUnknownProtocol(ReaL.Protocol protocol, T arg) {
+        System.Console.WriteLine("no parser " + protocol.repository_id());
+        return false;
     }
 
     /// <summary>
